When no file handler is registered, the backup callbacks object answers every file with Success, and the owner has no say in it. An owner that only wants progress or thread state events, or that withdraws its file handler during a run, therefore tells the calling side that all is well with every file, whether or not it means that. Let the owner choose, when registering its handlers, which result is given for files while it has no file handler. Registrations written the way they are today must keep working and must still answer Success.

The file callback differs from the other events because it has to return something. With a handler registered, the handler decides. Without one, the else branch returns BkupTask.FileStartResult.Success, and its comment says so plainly: every file is reported as Success. That is a reasonable default, but it is a constant in the middle of a method, so the owning process cannot influence it short of supplying a handler.

The comment on RegisterCallbacks says handlers can be set or replaced at any time and that passing null silences that event. For the file event, silence is not neutral, since the calling side still receives an answer and probably acts on it. An owner that wants a different answer today has to write a handler with the full delegate signature that ignores its arguments and returns one value. That is awkward, and it hides the intent.

I want the answer to be chosen together with the handlers, so I add a second form of RegisterCallbacks that takes the same four delegates plus an unhandledFileResult. The value goes into a new field, m_UnhandledFileResult, and the else branch returns that field instead of the constant. A settable property would also work, but then withdrawing a handler and choosing the answer would be two separate calls, and files that arrive between them could get the wrong result. Returning a different constant is no option either, because it would change what existing owners get.

The four-argument form stays and forwards to the new one with BkupTask.FileStartResult.Success. The local backup task I know of registers all four of its handlers that way in a single call, so it compiles as before and ends up with the same delegates stored. I also considered letting the short form leave an earlier choice in place. I prefer that it always means Success, because its meaning then does not depend on what someone registered before. The cost is that an owner who chose another result and later uses the short form goes back to Success, so the comment on that form has to say it.

The constructor needs a matching line. The object can be called before anything is registered, and today that gives Success. Without an explicit start value the field would hold the default of its type, which may or may not be Success. I set it next to the null assignments for the handlers, so a fresh object answers as it does now.

Order matters inside the new form, because callbacks probably arrive on other threads while the owner registers. I store the result first and the file handler after it. When a handler is being withdrawn, a file that comes in between still goes to the old handler, and the next one finds the new result already written. In the opposite direction, from no handler to a handler, a file may briefly get the new unhandled result, which is what the owner has just asked for. I add no lock, so this is a sensible order and not a strict guarantee.

Take an owner that passes null for the file handler and a progress handler. Under the present code a file gets Success, and there is no argument that would alter that. With the new form and some other member of FileStartResult, call it R, the same file gets R, while progress still reaches its handler. If the owner passes a real file handler together with R, the handler's own return value is used and R plays no part. With the short form and a null file handler, the answer is Success, exactly as now.

A test should pin down four things: a new object with nothing registered answers Success; the longer form with a null file handler answers the chosen result; the longer form with a handler returns the handler's answer; and the short form called after the longer one, again with a null file handler, is back to Success. It has to use a result other than Success for the chosen value, otherwise the second and fourth cases would pass even if the field were ignored.

@@ -18,6 +18,7 @@
    public class DortaVikLocalBkupCallbacks : MarshalByRefObject
    {
       BkupTask.FileBkupDelegate           m_FileBkupDelegate;
+      BkupTask.FileStartResult            m_UnhandledFileResult;
       BkupTask.FolderBkupDelegate         m_FolderBkupDelegate;
       BkupTask.ProgressDelegate           m_ProgressDelegate;
       IZalmeliaThread.ZalmeliaThreadStateChangeDelegate
@@ -26,6 +27,7 @@
       public DortaVikLocalBkupCallbacks()
       {
          m_FileBkupDelegate = null;
+         m_UnhandledFileResult = BkupTask.FileStartResult.Success;
          m_FolderBkupDelegate = null;
          m_ProgressDelegate = null;
          m_ZalmeliaThreadStateChange = null;
@@ -49,8 +51,9 @@
          }
          else
          {
-            // With no file delegate registered, every file is reported as Success.
-            return BkupTask.FileStartResult.Success;
+            // With no file delegate registered, every file gets the result chosen in
+            // RegisterCallbacks, which is Success unless the owner asked for another.
+            return m_UnhandledFileResult;
          }
       }
 
@@ -91,6 +94,8 @@
       /// <summary>
       /// Handlers can be set or replaced at any time, even after the property delegates were handed
       /// out, because each callback reads its field when it runs; passing null silences that event.
+      /// While the file handler is null, every file is reported as Success, even if an earlier
+      /// registration chose another result.
       /// </summary>
       public void RegisterCallbacks(
          BkupTask.FileBkupDelegate           fileBkupCallback,
@@ -100,6 +105,30 @@
                                              zalmeliaThreadStateChangeCallback
                                                 )
       {
+         RegisterCallbacks(
+            fileBkupCallback, folderBkupCallback, progressCallback,
+            zalmeliaThreadStateChangeCallback,
+            BkupTask.FileStartResult.Success );
+      }
+
+
+      /// <summary>
+      /// Registers the handlers and also chooses the result the calling side receives for each file
+      /// while fileBkupCallback is null. With a file handler registered, that handler's answer is
+      /// used and unhandledFileResult plays no part.
+      /// </summary>
+      public void RegisterCallbacks(
+         BkupTask.FileBkupDelegate           fileBkupCallback,
+         BkupTask.FolderBkupDelegate         folderBkupCallback,
+         BkupTask.ProgressDelegate           progressCallback,
+         IZalmeliaThread.ZalmeliaThreadStateChangeDelegate
+                                             zalmeliaThreadStateChangeCallback,
+         BkupTask.FileStartResult            unhandledFileResult
+                                                )
+      {
+         // Stored before the handler, so that the new result is in place by the time a
+         // withdrawn file handler is gone.
+         m_UnhandledFileResult = unhandledFileResult;
          m_FileBkupDelegate = fileBkupCallback;
          m_FolderBkupDelegate = folderBkupCallback;
          m_ProgressDelegate = progressCallback;
